The ONVIF search test only ever answers Yes when asked to confirm adding a camera without a password. A page that ignored the answer, or added every listed device, would still pass. The test should also cover declining, and show that only the confirmed device becomes a camera.

The search handler checks that both devices are listed, queues DialogResult.Yes and invokes _foundCamerasDataGridView_CustomCellClick with SAVE for found[0]. Afterwards the test looks up the camera at 127.0.0.1 and port and compares its name. Nothing exercises the refusal, and nothing looks up a camera at the second device's port, so the confirmation could be purely decorative without this test noticing.

I want the refusal in the same search, before the acceptance. At that point found[0] is the same entry that is accepted next, so the only difference between the two clicks is the answer. A separate test would need the listener, the responder and the temporary camera again for one more click. Since both clicks need a queued answer and the same reflective call, a small local action taking the answer keeps them otherwise identical. This relies on the dialog staying usable after No, which is probably so but should be confirmed when the test runs.

An immediate null check after No could pass simply because the camera is inserted a moment later. I therefore pump the message loop for up to 500 ms, looking for a camera at that address and port, and require that none turns up. FindCameraByAddress presumably returns null when there is no match. The second device is checked at the end, once the page work is over, so a late insertion has had its chance to show.

Take a page that adds the camera whatever the answer is. Today only Yes is given, "Cam " + port is found and the test passes; with the refusal first, the camera appears after No and the assertion fails. Take a page that adds both listed devices: today the name at port still matches, while the lookup at other then returns a camera and fails the null check. A page that behaves correctly gives nothing after No, "Cam " + port after Yes, and null for other.

@@ -500,13 +500,20 @@
                             Assert.Equal(new[] { "Cam " + port, "Cam " + other }, found.Select(c => c.Name));
                             Assert.Equal(new[] { port, other }, found.Select(c => c.OnvifPort));
                             Assert.All(found, c => Assert.Equal("127.0.0.1", c.IpAddress));
-                            // Adding a camera without a password asks for confirmation, so Yes is
-                            // queued before the click.
-                            SettingsKit.AnswerMessageBox(DialogResult.Yes);
-                            // Calls the grid's private cell-click handler with SAVE for the first
-                            // listed device.
-                            typeof(SearchOnvifCameraUserControl).GetMethod("_foundCamerasDataGridView_CustomCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(content, new object[] { found[0].Action, DataGridViewMultiLinkCell.DG_ACTION_TYPE_ENUM.SAVE });
+                            // Adding a camera without a password asks for confirmation, so the
+                            // answer is queued before the click.
+                            Action<DialogResult> saveFirst = answer =>
+                            {
+                                SettingsKit.AnswerMessageBox(answer);
+                                // Calls the grid's private cell-click handler with SAVE for the
+                                // first listed device.
+                                typeof(SearchOnvifCameraUserControl).GetMethod("_foundCamerasDataGridView_CustomCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                                    .Invoke(content, new object[] { found[0].Action, DataGridViewMultiLinkCell.DG_ACTION_TYPE_ENUM.SAVE });
+                            };
+                            // No adds nothing, not even a moment later; Yes then adds the device.
+                            saveFirst(DialogResult.No);
+                            Assert.False(ProgramFixture.Pump(() => CameraSettingViewModel.Instance.FindCameraByAddress("127.0.0.1", port) != null, 500));
+                            saveFirst(DialogResult.Yes);
                         });
                     }
 
@@ -517,6 +524,8 @@
                 // The camera found at the device's address and port is named after the discovered
                 // device.
                 Assert.Equal("Cam " + port, CameraSettingViewModel.Instance.FindCameraByAddress("127.0.0.1", port).CameraName);
+                // The other device was only listed, never picked, so it did not become a camera.
+                Assert.Null(CameraSettingViewModel.Instance.FindCameraByAddress("127.0.0.1", other));
             }
             finally
             {
